Publishing many models at once does far more work than it should after each one. Every time a model gets its new changeset version, the pipeline walks every object in every group still waiting, only to find the few instances that reference that model, so the cost grows roughly with the square of the number of groups. Carrying a version forward should touch only the objects that refer to the published model. The versions that end up on instances and model assets must stay as today, including for groups already sent, taking references as they stand when publishing starts.

After a model with a non-empty id is published, the loop calls two helpers. UpdateModelVersionInInstances goes through every group left in the queue, every change result in each group and every object in each result, testing whether the object is a DomainAssetInstance whose ReferenceAssetId equals the published id. UpdateModelChangesetVersion then goes through every model asset looking for the same id. Both produce the right versions. The trouble is that they search from scratch each time, and most of what they look at has nothing to do with the model in hand.

The cost is easy to count. Take 200 groups of 500 objects, all with non-empty model ids. The first publish inspects the 199 waiting groups, which is 99,500 objects, the next inspects 99,000, and so on down to zero. The total is 500 times 19,900, or 9,950,000 inspections, even if only a handful of instances match. The model asset sweep adds 200 assets for each of 200 publishes, another 40,000. None of this depends on how many references there really are.

What the loop needs is the answer to one question: which instances refer to this model and belong to a group that is not yet sent? The referencing side can be gathered once, before the first group goes out, and keyed by model id. For the same 200 groups that is one pass over at most 100,000 objects, and afterwards each publish does a dictionary lookup and visits only the entries for its own model. Visits to matching instances remain, because each of them does need its version written.

The delicate part is the word remaining. The queue currently supplies it for free: a group leaves the queue before it is published, so its own instances and those of earlier groups are out of reach. A plain dictionary from model id to instances would lose that and overwrite versions in groups that have already been sent. I therefore store each instance with the position of its group and apply a version only to entries whose position is greater than that of the group just published.

Once positions matter, the queue stops being the natural structure. I could keep it and count dequeues alongside, but then a counter and a queue would both describe the same progress and could drift apart. A list built from groups.Values with an indexed for loop gives the same order and makes the position the loop variable itself. It also copes with the groups that are skipped for having no changes or no model asset: a continue still moves the position on, just as dequeuing consumes such a group today.

A skipped group can still hold instances while it waits, and today's helper updates them, since it looks at everything in the queue without asking whether the group will be sent. I keep that by indexing every group after the first, whether or not it has a model asset. Filtering them out would look harmless, but it would change the versions left on those domain objects, and the change results are handed in by the caller.

Here is a small case. Groups A, B and C sit at positions 0, 1 and 2, B holds an instance of A, and C holds one instance of A and one of B. Suppose A publishes as version 8 and B as version 3. Today A's publish scans all objects in B and C and sets the two A instances to 8, then B's publish scans C and sets the B instance to 3. In the new lines the entry for A lists positions 1 and 2, both above 0, so both become 8, and the entry for B lists position 2, so that instance becomes 3.

The reverse case matters just as much. If an instance in A, at position 0, refers to the model published by C, today's code never touches it, because A has left the queue long before C publishes. No group precedes position 0, so instances there can never receive a version, and I leave that group out of the index altogether. A useful consequence is that a publish with a single group indexes no instances, so the common small case does not start paying for a pass it never needed. An instance in B that refers to C is indexed at position 1, but C publishes at position 2, so it is left alone.

Entries are added while walking the groups in order, so each list is sorted by position. Applying a version can therefore start at the end of the list and stop at the first entry whose position is not greater than the published one. Everything before that point belongs to groups already handled. The order of assignment makes no difference, since every visited instance receives the same value.

Model assets get the same treatment in a second dictionary keyed by ObjectId. Several assets may share an id, so each key holds a list rather than a single asset. The IsModel test stays where the version is applied instead of moving into the index, so an asset with a matching id and IsModel false is still left unchanged, and the flag is still read at that moment. The deferred modelAssets query itself stays as it is, because only the index needs to walk it up front.

The one thing that moves is when references are read. Today ReferenceAssetId and ObjectId are compared after each publish; in future they are read once before anything is sent. That is equivalent provided nothing rewrites those ids or adds instances to the results while publishing runs. I think that is probably so, since they identify models rather than record progress, but the transport and the representation upload should be checked on this point before merging. ReferenceAssetId is matched with a Guid pattern, so a reference without a value would simply not be indexed, and it could not equal a model id today either.

I considered making the sweep itself cheaper, for example by collecting only the instances of each group once and rescanning those. That cuts the constant but still revisits every waiting group for every model. Passing dictionaries and a position through the two static helpers would work too, though the loop would then have to carry several pieces that only make sense together. I prefer a small private nested class, ModelVersionCascade, which is filled in its constructor and offers a single Apply. It is created inside PublishAsync and held in a local, so nothing carries over between publishes.

The check on Guid.Empty stays in the loop, so a model without an id still triggers no matching at all, even though instances with an empty reference may sit in the index under that key. Several comments stop being true and need to follow the code: the overview at the top speaks of a queue and of still-queued groups, the note on the starting version names UpdateModelChangesetVersion, and the note beside the updates talks about groups still in the queue.

Tests should pin down the resulting versions rather than the lookup. I would cover the A, B and C case above, an instance in an earlier group that refers to a later model and keeps its version, an instance waiting in a group without a model asset that still takes the new version, and two assets with one id of which only the one with IsModel true changes. One case with an empty model id should confirm that instances with an empty reference are untouched. Together these hold the position rule in place, which is the part most easily broken by a later simplification.

@@ -1,9 +1,10 @@
 /*
  * Publishes converted change results one model at a time. PublishAsync groups the results per
- * model asset and works through the groups as a queue. For each group it first uploads any Almetia
+ * model asset and works through the groups in order. For each group it first uploads any Almetia
  * representations, then streams the group's objects as changesets through the transport. The
  * changeset version each publish returns is written back to the model asset and to asset instances
- * in still-queued groups that reference that model, so later groups send the updated version.
+ * in later groups that reference that model, so those groups send the updated version. The
+ * referencing instances are indexed by model id once, before the first group is sent.
  * Progress goes to the stream reporter at start, after every batch as a running total, and at the
  * end with a success or error status.
  */
@@ -79,14 +80,18 @@
             {
                 var groups = ModelPublishGrouper.GroupByModelDeepestFirst(results);
 
-                // Groups are dequeued in the order groups.Values yields them; the queue doubles as
-                // the set of not-yet-published groups whose instances receive version updates.
-                var queue = new Queue<ModelPublishGrouper.ModelPublishGroup>(groups.Values);
+                // Groups are published in the order groups.Values yields them; a group's position
+                // in this list tells whether its instances can still receive version updates.
+                var orderedGroups = new List<ModelPublishGrouper.ModelPublishGroup>(groups.Values);
 
                 // Models across all groups (updated in place on ChangesetVersion)
                 var modelAssets = groups.Values
                     .Select(g => g.ModelAsset)
                     .OfType<DomainThreeDModelDynamicAsset>();
+
+                // Indexes the references between groups up front, so each published version goes
+                // straight to the objects that refer to the model.
+                var versionCascade = new ModelVersionCascade(orderedGroups, modelAssets);
 
                 var publishedChangesets = new List<PublishedChangeset>();
                 int overallProgress = 0;
@@ -101,9 +106,9 @@
                     streamProgressReporter.ReportChangesetPublished(overallProgress, conversionType, ConversionStatus.Success);
                 }
 
-                while (queue.Count > 0)
-                {
-                    var group = queue.Dequeue();
+                for (int position = 0; position < orderedGroups.Count; position++)
+                {
+                    var group = orderedGroups[position];
                     var groupedChanges = group.ChangeResults;
                     // Groups with no changes or no model asset are skipped entirely: nothing is
                     // sent, no version is updated and no PublishedChangeset is recorded for them.
@@ -145,7 +150,7 @@
                     var modelId = group.ModelAsset.ObjectId;
                     // The asset's current ChangesetVersion is the starting version for this
                     // group's streams; an earlier group's publish may already have raised it
-                    // through UpdateModelChangesetVersion.
+                    // through the version cascade.
                     var maxKnownVersion = group.ModelAsset.ChangesetVersion;
 
                     logger.LogDebug(
@@ -174,10 +179,9 @@
                     // instances or other model assets are matched.
                     if (modelId != Guid.Empty)
                     {
-                        // Only groups still in the queue are touched, so instances in groups
-                        // already published keep the version they were sent with.
-                        UpdateModelVersionInInstances(queue, modelId, version);
-                        UpdateModelChangesetVersion(modelAssets, modelId, version);
+                        // Only instances in groups after this position are touched, so those in
+                        // groups already published keep the version they were sent with.
+                        versionCascade.Apply(position, modelId, version);
                     }
                 }
 
@@ -295,49 +299,79 @@
         }
 
         /// <summary>
-        /// Updates Version in all instances that reference the given model.
-        /// Called after model publish during cascade so referencing instances
-        /// use the correct version. Uses the remaining groups (queue) for instances
+        /// Finds, by model id, the asset instances and model assets that take a newly published
+        /// version. Filled once per publish, before the first group is sent, so applying a
+        /// version visits only the objects that refer to that model.
         /// </summary>
-        private static void UpdateModelVersionInInstances(
-            IEnumerable<ModelPublishGrouper.ModelPublishGroup> groups,
-            Guid modelId,
-            int newVersion)
-        {
-            // Enumerating the queue reads its remaining groups without dequeuing them.
-            foreach (var g in groups)
-            {
-                foreach (var cr in g.ChangeResults)
-                {
-                    foreach (var obj in cr.ConversionResult.Objects)
-                    {
-                        // Matching is by ReferenceAssetId alone, so every instance of the model in
-                        // any remaining group is overwritten, whatever its previous version.
-                        if (obj is DomainAssetInstance instance && instance.ReferenceAssetId == modelId)
+        private sealed class ModelVersionCascade
+        {
+            private readonly Dictionary<Guid, List<(int GroupPosition, DomainAssetInstance Instance)>> instancesByModelId =
+                new Dictionary<Guid, List<(int GroupPosition, DomainAssetInstance Instance)>>();
+
+            private readonly Dictionary<Guid, List<DomainThreeDModelDynamicAsset>> modelAssetsById =
+                new Dictionary<Guid, List<DomainThreeDModelDynamicAsset>>();
+
+            public ModelVersionCascade(
+                IReadOnlyList<ModelPublishGrouper.ModelPublishGroup> orderedGroups,
+                IEnumerable<DomainThreeDModelDynamicAsset> modelAssets)
+            {
+                // No group is published before the one at position 0, so its instances never take
+                // a version and are left out.
+                for (int position = 1; position < orderedGroups.Count; position++)
+                {
+                    foreach (var cr in orderedGroups[position].ChangeResults)
+                    {
+                        foreach (var instance in cr.ConversionResult.Objects.OfType<DomainAssetInstance>())
                         {
-                            instance.Version = newVersion;
+                            if (instance.ReferenceAssetId is Guid referencedModelId)
+                            {
+                                AddTo(instancesByModelId, referencedModelId, (position, instance));
+                            }
                         }
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Updates ChangesetVersion for the published model.
-        /// </summary>
-        private static void UpdateModelChangesetVersion(
-            IEnumerable<DomainThreeDModelDynamicAsset> modelAssets,
-            Guid modelId,
-            int newVersion)
-        {
-            foreach (var asset in modelAssets)
-            {
-                // Assets with a matching id but IsModel false are left unchanged; because
-                // modelAssets is deferred, each call re-reads the current groups' assets.
-                if (asset.IsModel && asset.ObjectId == modelId)
-                {
-                    asset.ChangesetVersion = newVersion;
-                }
+
+                foreach (var asset in modelAssets)
+                {
+                    AddTo(modelAssetsById, asset.ObjectId, asset);
+                }
+            }
+
+            /// <summary>
+            /// Writes the version to the model's assets and to every instance of the model in a
+            /// group after the published one, whatever version the instance had before.
+            /// </summary>
+            public void Apply(int publishedPosition, Guid modelId, int newVersion)
+            {
+                if (instancesByModelId.TryGetValue(modelId, out var instances))
+                {
+                    // Entries are in group order, so walking back from the end can stop at the
+                    // first one that belongs to a group already published.
+                    for (int i = instances.Count - 1; i >= 0 && instances[i].GroupPosition > publishedPosition; i--)
+                    {
+                        instances[i].Instance.Version = newVersion;
+                    }
+                }
+
+                if (modelAssetsById.TryGetValue(modelId, out var assets))
+                {
+                    // Assets with a matching id but IsModel false are left unchanged.
+                    foreach (var asset in assets.Where(a => a.IsModel))
+                    {
+                        asset.ChangesetVersion = newVersion;
+                    }
+                }
+            }
+
+            private static void AddTo<T>(Dictionary<Guid, List<T>> index, Guid modelId, T item)
+            {
+                if (!index.TryGetValue(modelId, out var items))
+                {
+                    items = new List<T>();
+                    index.Add(modelId, items);
+                }
+
+                items.Add(item);
             }
         }
     }
